The dashboard service works, but two parts of it are harder to read than they need to be. The room-type text is cut out of a booking's RoomTxt by calling IndexOf twice and working out a length by hand. The seven-day grid is filled by a long if/else-if ladder on the day offset, and `?? 0` is repeated in every branch. I want both written in plain, idiomatic C# so the day-to-property mapping can be checked at a glance. Every value the dashboard returns, including the null and negative cases, must stay exactly the same.

Two spots in this service make the reader do arithmetic or pattern-matching that the language can do for them. Both are in code whose output feeds the dashboard directly, so the cleanup has to leave every value unchanged.

The first is in GetRecent5BookingsForDashboard. The room type is taken from RoomTxt with the two-argument Substring. The start is `IndexOf("x") + 1`, and the length is `RoomTxt.Length - (IndexOf("x") + 1)`. That length is simply "everything from the start to the end", which is what the one-argument Substring overload already means. As written, the reader has to confirm that the length matches the remainder, and IndexOf runs twice on the same string. I will compute the start once into a local and call `Substring(start)`. The comment above it walks through the length arithmetic, so it has to be reworded to describe the new form.

The results are identical. For "2xDouble", IndexOf gives 1 and the start is 2. The old call takes 8 - 2 = 6 characters and gives "Double". The new call takes everything from index 2 and also gives "Double". For "Suite" there is no "x", so IndexOf gives -1 and the start is 0. The old call takes 5 characters from 0 and the new one takes everything from 0; both keep "Suite". If the text ends in "x", as in "2x", the start equals the length. The old call asks for zero characters at that position and the new call asks for the tail from that position. Both return an empty string without throwing. With several x's, both versions still cut after the first one.

I am deliberately keeping the `IndexOf("x")` string overload as it is, rather than switching to the char overload. The string overload is culture-sensitive and the char overload is ordinal. For an ASCII letter they almost certainly agree, but the goal is a readability change with no behavioural risk, so I leave that choice alone. The null behaviour also stays: a booking with a null RoomTxt or CustomerNavigation still throws as before, and the comment still says both must be present.

The second and larger spot is in GetAvailableRoomsForDashboard. Inside the seven-iteration loop, the day offset `i` is tested with `if (i == 0)`, then `else if (i == 1)`, and so on up to `i == 6`. Each branch writes three properties of one output row: that day's remaining rooms, reserved rooms, and the room type's default count. An if/else-if ladder on one integer against constants is exactly what a switch statement expresses more directly. It puts the offsets in a column, drops the repeated `i ==`, and makes a missing or duplicated offset easy to spot.

The same ladder repeats `?? 0` three times per branch, 21 times in all. Every branch applies it to the same three values. I will collapse those into locals computed once per iteration: the null-coalesced remaining count and the null-coalesced reserved count. Each case then becomes three plain assignments.

The default room count needs a little more thought. `room.DefaultAvailableRooms ?? 0` depends only on the room type, not the day. Recomputing it in every branch hides that it is constant across the row. So I will compute it once per room type, right after the row object is created and before the day loop, with a short comment saying it is the same for all seven days.

One thing must not be simplified. The remaining-room figure is currently `room.DefaultAvailableRooms - noOfReservedRooms` on nullable ints, and only then coalesced. It would be tempting to reuse the new non-null locals and write `defaultRooms - occupied`, but that changes results. Take a room type with a null default and 3 reserved on some day. Today the nullable subtraction yields null, which is stored as 0, so that day's remaining count is 0. The tempting version would compute 0 - 3 and store -3. So `availableRoomForTheDay` keeps its nullable expression exactly, and only its coalesced form becomes a local.

The comment above that expression says the null result "is stored as 0 below", which is still true. The comment introducing the trio says "with null stored as 0". I will trim that phrase, since the coalescing now happens in the locals just above, and keep the rest of the description.

Here is a worked example. Take a room type with DefaultAvailableRooms 10 and a booking-quantity total of 3 at offset 2. Under the ladder, the `i == 2` branch sets ThirdDay to 7, ThirdDayOccupiedRooms to 3 and ThirdDayAvailableRooms to 10. Under the switch, the same three values are computed: available 7, occupied 3, default rooms 10. Case 2 assigns them to the same three properties.

Now take a null default with 3 reserved at offset 6. Today SeventhDay gets 0, SeventhDayOccupiedRooms gets 3 and SeventhDayAvailableedRooms gets 0. After the change, available is `null ?? 0`, which is 0, occupied is 3, and the default is 0, so the values are identical. A negative remaining count, such as default 2 with 5 reserved, stays -3 in both versions because the nullable subtraction is not null.

The property names are defined elsewhere on HmsDashboardAvailableRooms1 and are probably bound by the dashboard view. Some have irregular spellings: SecondDayAvailabledRooms, FourthDayAvailabledRooms and SeventhDayAvailableedRooms. Every case must use those names exactly as they are; correcting them would break the model. I also considered indexing into an array of setters or using reflection over the property names, which would shorten the code further. Both would turn a compile-checked mapping into something stringly-typed or indirect, which works against the readability goal. A switch expression does not fit either, because each arm performs three assignments rather than producing a value.

The switch needs a break after each case and no default arm. The loop bound `i < 7` guarantees only offsets 0 to 6 arrive, and the ladder had no final else either. The order of work is also unchanged. The booking-quantity call is still awaited once per day and room type, one after another, before the switch runs, so the number and sequence of service calls stays the same.

A test should pin the whole mapping. With a stubbed room type service and a stubbed booking-quantity service returning a distinct total per day, it should assert that each of the seven offsets lands in its own trio of properties. It should also cover a null default, where remaining is 0 and the default is 0, and an over-booked day with a negative remaining count. For the bookings list, it should cover "2xDouble", a text without "x", and a text ending in "x".

@@ -44,11 +44,11 @@
             foreach (var booking in bookings)
             {
                 // Keeps the text after the first "x" in RoomTxt. For "2xDouble", IndexOf gives 1,
-                // the start is 2 and the length is 8 - 2 = 6, giving "Double". With no "x",
+                // the start is 2 and the rest of the text from there is "Double". With no "x",
                 // IndexOf gives -1, the start becomes 0 and the whole text is kept. Each booking
                 // must carry a RoomTxt and a CustomerNavigation, since both are read directly.
-                string roomType = booking.RoomTxt.Substring(booking.RoomTxt.IndexOf("x") + 1,
-                    booking.RoomTxt.Length - (booking.RoomTxt.IndexOf("x") + 1));
+                int roomTypeStart = booking.RoomTxt.IndexOf("x") + 1;
+                string roomType = booking.RoomTxt.Substring(roomTypeStart);
 
                 dashboardBookings.Add(new HmsDashboardBooking
                 {
@@ -80,6 +80,8 @@
 
                 HmsDashboardAvailableRooms1 availableRoom = new HmsDashboardAvailableRooms1
                 { RoomType = room.RoomTypeName };
+                // The type's default room count is the same for all seven days; null is stored as 0.
+                int defaultRooms = room.DefaultAvailableRooms ?? 0;
 
                 // Offsets 0 to 6 give seven days starting today. With three room types this makes
                 // 21 booking-quantity calls, awaited one after another.
@@ -92,50 +94,48 @@
                     // below. More reservations than default rooms gives a negative number, which
                     // is stored as it is.
                     int? availableRoomForTheDay = room.DefaultAvailableRooms - noOfReservedRooms;
+                    int available = availableRoomForTheDay ?? 0;
+                    int occupied = noOfReservedRooms ?? 0;
 
                     // Each offset fills its own fixed trio of properties: rooms left, rooms
-                    // reserved, and the type's default room count, with null stored as 0.
-                    if (i == 0)
+                    // reserved, and the type's default room count.
+                    switch (i)
                     {
-                        availableRoom.FirstDay = availableRoomForTheDay ?? 0;
-                        availableRoom.FirstDayOccupiedRooms = noOfReservedRooms ?? 0;
-                        availableRoom.FirstDayAvailableRooms = room.DefaultAvailableRooms ?? 0;
-                    }
-                    else if (i == 1)
-                    {
-                        availableRoom.SecondDay = availableRoomForTheDay ?? 0;
-                        availableRoom.SecondDayOccupiedRooms = noOfReservedRooms ?? 0;
-                        availableRoom.SecondDayAvailabledRooms = room.DefaultAvailableRooms ?? 0;
-                    }
-                    else if (i == 2)
-                    {
-                        availableRoom.ThirdDay = availableRoomForTheDay ?? 0;
-                        availableRoom.ThirdDayOccupiedRooms = noOfReservedRooms ?? 0;
-                        availableRoom.ThirdDayAvailableRooms = room.DefaultAvailableRooms ?? 0;
-                    }
-                    else if (i == 3)
-                    {
-                        availableRoom.FourthDay = availableRoomForTheDay ?? 0;
-                        availableRoom.FourthDayOccupiedRooms = noOfReservedRooms ?? 0;
-                        availableRoom.FourthDayAvailabledRooms = room.DefaultAvailableRooms ?? 0;
-                    }
-                    else if (i == 4)
-                    {
-                        availableRoom.FifthDay = availableRoomForTheDay ?? 0;
-                        availableRoom.FifthDayOccupiedRooms = noOfReservedRooms ?? 0;
-                        availableRoom.FifthDayAvailableRooms = room.DefaultAvailableRooms ?? 0;
-                    }
-                    else if (i == 5)
-                    {
-                        availableRoom.SixthDay = availableRoomForTheDay ?? 0;
-                        availableRoom.SixthDayOccupiedRooms = noOfReservedRooms ?? 0;
-                        availableRoom.SixthDayAvailableRooms = room.DefaultAvailableRooms ?? 0;
-                    }
-                    else if (i == 6)
-                    {
-                        availableRoom.SeventhDay = availableRoomForTheDay ?? 0;
-                        availableRoom.SeventhDayOccupiedRooms = noOfReservedRooms ?? 0;
-                        availableRoom.SeventhDayAvailableedRooms = room.DefaultAvailableRooms ?? 0;
+                        case 0:
+                            availableRoom.FirstDay = available;
+                            availableRoom.FirstDayOccupiedRooms = occupied;
+                            availableRoom.FirstDayAvailableRooms = defaultRooms;
+                            break;
+                        case 1:
+                            availableRoom.SecondDay = available;
+                            availableRoom.SecondDayOccupiedRooms = occupied;
+                            availableRoom.SecondDayAvailabledRooms = defaultRooms;
+                            break;
+                        case 2:
+                            availableRoom.ThirdDay = available;
+                            availableRoom.ThirdDayOccupiedRooms = occupied;
+                            availableRoom.ThirdDayAvailableRooms = defaultRooms;
+                            break;
+                        case 3:
+                            availableRoom.FourthDay = available;
+                            availableRoom.FourthDayOccupiedRooms = occupied;
+                            availableRoom.FourthDayAvailabledRooms = defaultRooms;
+                            break;
+                        case 4:
+                            availableRoom.FifthDay = available;
+                            availableRoom.FifthDayOccupiedRooms = occupied;
+                            availableRoom.FifthDayAvailableRooms = defaultRooms;
+                            break;
+                        case 5:
+                            availableRoom.SixthDay = available;
+                            availableRoom.SixthDayOccupiedRooms = occupied;
+                            availableRoom.SixthDayAvailableRooms = defaultRooms;
+                            break;
+                        case 6:
+                            availableRoom.SeventhDay = available;
+                            availableRoom.SeventhDayOccupiedRooms = occupied;
+                            availableRoom.SeventhDayAvailableedRooms = defaultRooms;
+                            break;
                     }
                 }
                 availableRooms.Add(availableRoom);
